On the Pelni summary page, every extra tap repeats work that should happen once. Tapping Issue again while a booking is still being sent builds the whole form again and posts the same fare a second time. The booking is paid from the deposit, so it can be charged twice. Tapping a passenger row twice quickly can open the traveler form twice. Extra taps should be ignored until the current issue attempt or the open traveler form has finished. After a failed attempt or a missing-name warning, the button must work again.

Right now nothing in the issue path remembers that it is already running. OnIssueExecuted is an async void handler behind a plain DelegateCommand. Each tap starts a fresh run. The run checks Travelers for empty names, builds the Dictionary of fields, shows the loading overlay and awaits _api.PelniBookingIssued. Only after that await does it hide the overlay and navigate to PelniReportDetail. Between the tap and the response, the command is still live and the handler has no flag to consult, so a second tap does the full run again.

Take a concrete case. The query has AdtM 2, AdtF 1 and Inf 0, and all three names are filled. The user taps Issue twice in quick succession. The first run builds fare_id, adt_m "2", adt_f "1", inf "0" and title_0 through identity_number_2, then awaits the post. The second tap reaches the handler while the first is waiting. It builds an identical dictionary and awaits a second PelniBookingIssued with the same fare_id. The server probably treats each post as its own issued booking. That means two transactions paid from the deposit, two navigations to PelniReportDetail and two alerts if something fails. The cost is more than a wasted request; it is real money and a stacked page.

The row handler has the same shape. OnTravelerSelectedExecuted awaits ShipTravelerFiller.Fill for the tapped traveler and writes the result back through Travelers[filled.Ids]. Nothing stops a second tap on a row from calling Fill again before the first form is on screen. That probably pushes the traveler form twice. Both forms would then write back into the same slot, and the user would have to back out of one of them.

The wanted behaviour is that each path does its work once per intent. While an issue run is in flight, further Issue taps return at once. While a filler is being opened or is open, further row taps return at once. I also want row taps ignored while a booking is being issued. Opening the filler at that moment would push a page on top of the navigation to the report detail, and the row data has already been copied into the form fields anyway.

I will use two private bools, _isIssuing and _isFilling, checked at the top of each handler. Everything here runs on the UI thread. The first tap sets the flag synchronously, before its first await. So when the second tap is dispatched after the first handler yields, it is guaranteed to see the flag set. A SemaphoreSlim or a lock would buy nothing over that and would add disposal and waiting semantics I don't need.

I considered giving the commands a CanExecute and observing a property, so the button greys out. The code itself hints at it, since everything is already a Prism DelegateCommand and the class is a BindableBase. I am keeping the guard inside the handlers instead. It holds no matter how the view binds the command or whether CanExecuteChanged is raised in time. I will still expose the issue state as a bindable IsIssuing property with a private setter, so the page can show or disable something later without any logic change. Nothing else reads it today, so adding it breaks no caller.

The issue flag is set at the very start of OnIssueExecuted, before the name check. That check awaits DisplayAlertAsync, and a double tap on an incomplete form would otherwise stack two "Lengkapi data semua penumpang" alerts. The whole existing body then moves inside a try whose finally sets IsIssuing back to false. The inner try with its ApiException and HttpRequestException catches stays exactly as it is, only indented one level. The overlay is still hidden before every alert on the handled paths, and the comment saying so stays true.

The finally matters for the paths that must leave the button usable. After the missing-name alert returns, the flag is cleared and the user can fill the name and tap again. After a non-200 status, the "KESALAHAN" alert shows, the method returns, and the flag is cleared. After an ApiException or HttpRequestException, the same happens. If something unhandled escapes, such as long.Parse failing on res.Details.Transaction.Id, the finally still clears the flag and the exception propagates as it does today. Like today, the overlay has already been hidden on that path; I am not changing that.

On success, the flag is cleared after NavigateAsync returns, when this page is already covered by the report detail. If the user comes back and taps Issue again, that is a deliberate new attempt and goes through as it does now.

The filler flag needs more care, because I don't know exactly when ShipTravelerFiller.Fill completes. It probably either finishes once the form page is pushed, or only once the user saves and the callback runs. In the first case, a try/finally around the await clears _isFilling as soon as the form is up, and the form covers the row list, so no second tap can land. In the second case, a user who backs out without saving might leave Fill pending, and the flag would stay set forever. To cover that, OnNavigatedTo clears _isFilling before its early return. Coming back to this page means whatever form was opened from it has closed; Prism probably calls OnNavigatedTo on the way back, which the existing comment about later visits also assumes. The row handler checks both _isFilling and IsIssuing. The issue handler checks only IsIssuing, because a pending Fill must never be able to lock the Issue button.

Nothing observable changes for a single tap. The same fields go out in the same order, with title_i, name_i, identity_number_i and birth_date_i for infants. The same alerts appear with the same texts, and the same navigation parameter is passed. The Ids and Index numbering from OnNavigatedTo is untouched, so the row replacement through filled.Ids still lands on the right position. The header comment gets one sentence saying that extra taps are ignored while an issue or a filler is in progress, so it keeps describing the class accurately.

For tests I would pin down five things. First, two Issue executions before the first post completes call PelniBookingIssued exactly once and navigate once. Second, an Issue execution with an empty name shows the alert once, and a later execution after the name is filled does post. Third, a non-200 response or an ApiException leaves IsIssuing false, so the next tap posts again. Fourth, two row taps in a row call Fill once. Fifth, after OnNavigatedTo runs again, a row tap calls Fill even if the earlier Fill never completed.

@@ -4,6 +4,8 @@
  * OnTravelerSelectedExecuted lets ShipTravelerFiller fill a row and puts the result back at that
  * row's position. OnIssueExecuted checks the names and flattens the rows into numbered form
  * fields. It then posts them and, on success, opens the report detail with the new transaction id.
+ * While a booking is being issued, or a row's filler is being opened, further taps are ignored so the
+ * same booking is not posted twice and the same form is not opened twice.
  * The row order and the Ids numbering must stay in step, because both the row replacement and the
  * field suffixes rely on them.
  */
@@ -48,6 +50,15 @@
         private ObservableCollection<FlightTraveler> _travelers;
         private DelegateCommand<FlightTraveler> _onTravelerSelected;
         private DelegateCommand _issueCommand;
+        /// <summary>
+        /// True from the moment Issue is tapped until that run has been fully handled.
+        /// </summary>
+        private bool _isIssuing;
+        /// <summary>
+        /// True while ShipTravelerFiller is being opened for a row; cleared when the fill finishes
+        /// or when this page is shown again.
+        /// </summary>
+        private bool _isFilling;
 
         public PelniSummaryPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -59,6 +70,7 @@
         public string Route { get => _route; set => SetProperty(ref _route, value); }
         public long TotalPrice { get => _totalPrice; set => SetProperty(ref _totalPrice, value); }
         public ObservableCollection<FlightTraveler> Travelers { get => _travelers; set => SetProperty(ref _travelers, value); }
+        public bool IsIssuing { get => _isIssuing; private set => SetProperty(ref _isIssuing, value); }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -66,6 +78,9 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Coming back to this page means any filler opened from it has closed, even if its
+            // fill never completed.
+            _isFilling = false;
             // The setup runs only on the first arrival; a later visit keeps the passenger data
             // already filled in.
             if (_query != null || !parameters.ContainsKey(PelniSearchResultViewModel.SELECTED_FARE))
@@ -91,9 +106,21 @@
 
         private async void OnTravelerSelectedExecuted(FlightTraveler traveler)
         {
-            // Replacing the item at filled.Ids works because Ids equals the row's position as set
-            // in OnNavigatedTo. Replacing it in the ObservableCollection also refreshes that row.
-            await ShipTravelerFiller.Fill(traveler, traveler.Index, filled => Travelers[filled.Ids] = filled);
+            // A second tap while a filler is opening, or while the booking is being issued, would
+            // open another form on top; it is ignored instead.
+            if (_isFilling || IsIssuing)
+                return;
+            _isFilling = true;
+            try
+            {
+                // Replacing the item at filled.Ids works because Ids equals the row's position as set
+                // in OnNavigatedTo. Replacing it in the ObservableCollection also refreshes that row.
+                await ShipTravelerFiller.Fill(traveler, traveler.Index, filled => Travelers[filled.Ids] = filled);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
         }
 
         /// <summary>
@@ -113,61 +140,76 @@
 
         private async void OnIssueExecuted()
         {
-            // Only the name is checked; an empty Uid still goes out as identity_number_i.
-            if (Travelers.Any(t => string.IsNullOrEmpty(t.Name)))
-            {
-                await _dialogService.DisplayAlertAsync("PERINGATAN", "Lengkapi data semua penumpang", "OK");
+            // A second tap while this run is still going would post the same booking again and pay
+            // for it twice from the deposit, so it is ignored until this run has finished. The flag
+            // is set before the first await so the next tap on the UI thread always sees it.
+            if (IsIssuing)
                 return;
-            }
-            var data = new Dictionary<string, string>
-            {
-                { "client_id", Constants.ClientId },
-                { "fare_id", Fare.FareId },
-                { "adt_m", _query.AdtM.ToString() },
-                { "adt_f", _query.AdtF.ToString() },
-                { "inf", _query.Inf.ToString() },
-            };
-            // Fields are suffixed by row index, so the backend gets the men first, then the women,
-            // then the infants. This matches the adt_m, adt_f and inf counts above.
-            for (int i = 0; i < Travelers.Count; i++)
-            {
-                var t = Travelers[i];
-                data.Add("title_" + i, TitleOf(t));
-                data.Add("name_" + i, t.Name);
-                data.Add("identity_number_" + i, t.Uid);
-                // Only infants send a birth date.
-                if (t.Age == FlightTraveler.Ages.Infant)
-                    data.Add("birth_date_" + i, t.Birthday.ToString("yyyy-MM-dd"));
-            }
-            UserDialogs.Instance.ShowLoading("Memproses tiket...");
+            IsIssuing = true;
             try
             {
-                var res = await _api.PelniBookingIssued(data, Constants.Authorization, CancellationToken.None);
-                // The loading overlay is hidden on each handled path before any alert is shown.
-                UserDialogs.Instance.HideLoading();
-                if (res.Status.Code != 200)
-                {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message?.FirstOrDefault() ?? "", "OK");
+                // Only the name is checked; an empty Uid still goes out as identity_number_i.
+                if (Travelers.Any(t => string.IsNullOrEmpty(t.Name)))
+                {
+                    await _dialogService.DisplayAlertAsync("PERINGATAN", "Lengkapi data semua penumpang", "OK");
                     return;
                 }
-                // The new transaction id comes back as a string and is parsed to a long before it
-                // is passed on.
-                await _navigationService.NavigateAsync("PelniReportDetail", new NavigationParameters
-                {
-                    { PelniReportDetailPageViewModel.TRANSACTION, long.Parse(res.Details.Transaction.Id) }
-                });
-            }
-            catch (ApiException e)
-            {
-                Utils.Utils.SendErrReport(e);
-                UserDialogs.Instance.HideLoading();
-                await _dialogService.DisplayAlertAsync("KESALAHAN", e.Content ?? "", "OK");
-            }
-            catch (HttpRequestException e)
-            {
-                Utils.Utils.SendErrReport(e);
-                UserDialogs.Instance.HideLoading();
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + e.Message, "OK");
+                var data = new Dictionary<string, string>
+                {
+                    { "client_id", Constants.ClientId },
+                    { "fare_id", Fare.FareId },
+                    { "adt_m", _query.AdtM.ToString() },
+                    { "adt_f", _query.AdtF.ToString() },
+                    { "inf", _query.Inf.ToString() },
+                };
+                // Fields are suffixed by row index, so the backend gets the men first, then the women,
+                // then the infants. This matches the adt_m, adt_f and inf counts above.
+                for (int i = 0; i < Travelers.Count; i++)
+                {
+                    var t = Travelers[i];
+                    data.Add("title_" + i, TitleOf(t));
+                    data.Add("name_" + i, t.Name);
+                    data.Add("identity_number_" + i, t.Uid);
+                    // Only infants send a birth date.
+                    if (t.Age == FlightTraveler.Ages.Infant)
+                        data.Add("birth_date_" + i, t.Birthday.ToString("yyyy-MM-dd"));
+                }
+                UserDialogs.Instance.ShowLoading("Memproses tiket...");
+                try
+                {
+                    var res = await _api.PelniBookingIssued(data, Constants.Authorization, CancellationToken.None);
+                    // The loading overlay is hidden on each handled path before any alert is shown.
+                    UserDialogs.Instance.HideLoading();
+                    if (res.Status.Code != 200)
+                    {
+                        await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message?.FirstOrDefault() ?? "", "OK");
+                        return;
+                    }
+                    // The new transaction id comes back as a string and is parsed to a long before it
+                    // is passed on.
+                    await _navigationService.NavigateAsync("PelniReportDetail", new NavigationParameters
+                    {
+                        { PelniReportDetailPageViewModel.TRANSACTION, long.Parse(res.Details.Transaction.Id) }
+                    });
+                }
+                catch (ApiException e)
+                {
+                    Utils.Utils.SendErrReport(e);
+                    UserDialogs.Instance.HideLoading();
+                    await _dialogService.DisplayAlertAsync("KESALAHAN", e.Content ?? "", "OK");
+                }
+                catch (HttpRequestException e)
+                {
+                    Utils.Utils.SendErrReport(e);
+                    UserDialogs.Instance.HideLoading();
+                    await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + e.Message, "OK");
+                }
+            }
+            finally
+            {
+                // Every way out, including the missing-name alert and a failed post, lets the user
+                // tap Issue again.
+                IsIssuing = false;
             }
         }
     }
